Converting several positions of one document at the same date and currency rounds each amount on its own, so the converted positions often do not add up to the converted total. The caller is left with a cent too much or too little and has to repair it by hand. We want the existing conversions Haus to Fremd, Fremd to Haus and Fremd to Fremd to also accept a list of amounts for a date and Waehrung, and to return rounded parts, in the same order, whose sum equals the converted total. Conversions of single amounts must keep their results.

The conversions take one decimal at a time. Each direction multiplies or divides by the rate and then ends in Runden, half away from zero. For one amount that is right. For the positions of an invoice or a booking it is not enough, because each call throws away its own fraction of a cent and no call knows about the others.

A small case shows it. Take three Haus amounts of 1.11 at a rate of 0.85 with two decimal places. Each one gives 0.9435 and rounds to 0.94, so the positions add up to 2.82. The total of 3.33 converts to 2.8305 and rounds to 2.83. Today the caller gets three parts that miss the total by 0.01, and nothing in the results says so.

The error also goes the other way. Fremd amounts of 4 and 5 at a rate of 1.10 give 3.6363… and 4.5454…, which round to 3.64 and 4.55, together 8.19. Their total of 9 converts to 8.1818… and rounds to 8.18. Here one part has to come down by a cent, so the correction must work with both signs.

Rounding differently does not cure this. To-even rounding would only move the cases where it happens, and returning raw values with runden set to false pushes the problem to every caller. The information needed is the whole set of amounts, so the conversion has to receive the whole set. That is why I want list overloads beside the single ones, not a change to Runden or to the existing signatures.

I keep the method names and overload them with an IList<decimal> as the first parameter. A decimal argument cannot bind to that, so existing calls still resolve as they do now. I leave out a runden parameter, because without rounding there is no difference to settle and a list version would add nothing over a loop. The overloads take a date and a Waehrung; currency codes and caller-supplied rates stay with the single-amount methods.

The target for the sum should be what the single conversion returns for the total, not the rounded sum of the raw parts. Dividing by a rate such as 1.10 or 3 leaves digits that decimal has to cut off, and adding up several cut values can land just below a midpoint that the direct division hits exactly. Converting the summed amounts once avoids that, and it matches the number a caller sees when converting the total separately.

Then the gap has to be spread. Putting it all on the last position is the simplest choice, but with many positions the gap can be several cents, and a last position of zero would suddenly carry money. I prefer to move one smallest unit at a time onto the positions whose rounding lost the most in the needed direction. Each chosen part moves by exactly one unit.

With that rule the first example becomes 0.95, 0.94 and 0.94, which is 2.83. All three remainders are equal there, and because OrderByDescending is stable the earliest position takes the cent, so the outcome is repeatable. In the second example the remainders are about -0.0036 and -0.0045, so the second part gives way and the result is 3.64 and 4.54, together 8.18. The order of the returned list is the order of the input in both cases.

The number of units to move never exceeds the number of positions that have something to give. Each part is off by at most half a unit and the total by at most another half, so with p positions rounded in the relevant direction the gap is at most (p + 1) / 2 units. A gap of at least one unit therefore needs at least one such position, and p of them are always enough. A part that was already exact, including a zero amount, is therefore not touched.

The three directions differ only in the rate and in how one amount is converted, so the balancing belongs in one private helper that receives the conversion as a delegate. The delegate calls the existing arithmetic overload with a flag for rounding, which keeps the multiply, divide and Fremd to Fremd rules where they already live. The helper only compares, sorts and shifts.

Using the rounded result of that delegate for the parts, not a separate call to Runden, also covers a special rate. A rate of zero in the Fremd to Haus direction probably hands the amount back unchanged and unrounded. In that case the parts and the total are both plain amounts, the gap is zero and the helper returns before it computes any unit. An empty list takes the same early exit and comes back empty.

The rate and the decimal places are read from Cache once per list, so all positions share one rate. For Fremd to Fremd the places come from zu, because the result is expressed in it. For Fremd to Haus I take the places of the foreign Waehrung, as the single conversion probably does too; choosing others here would make list and total disagree. Whether that is the best precision for the Hauswaehrung is a separate question, since answering it would alter single results.

Start-up code builds a WaehrungsCalculator with its Cache assigned, and tests cast the resolved IWaehrungsCalculator back to the class, so the new overloads are reachable on the concrete type. I leave the interfaces alone, because they may have other implementers. A test also expects an ArgumentNullException when a single conversion runs without a cache, and the list overloads throw the same exception with the same message. The header comment says that events do not offer the list form, so nobody looks for it in SubscriberProc.

Tests should pin both examples with their exact parts, not only their sums, so that the choice of position is fixed as well. Beyond those I would cover Fremd to Fremd with two different rates, a currency with zero decimal places, a mix of positive and negative amounts, an empty list, and a zero amount next to others that stays zero. One more useful check compares the sum of the parts with the single conversion of the total over a range of amounts and rates.

@@ -5,9 +5,13 @@
  * from the cache, and finally to a plain arithmetic overload. That overload multiplies (Haus to
  * Fremd) or divides (Fremd to Haus) by the rate and can round half away from zero. Fremd to Fremd
  * passes unrounded through the Hauswaehrung. SubscriberProc serves the same conversions as
- * published events and writes results and the rates it used back into the args.
+ * published events and writes results and the rates it used back into the args. The overloads
+ * that take a list of amounts convert all of them at one rate and adjust single roundings so that
+ * the parts add up to the converted total; they are not available as events.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rendazo.Utils.Interfaces;
 using Rendazo.DalraNex.Services.Interfaces;
 using Rendazo.DalraNex.Services.PocoEntities;
@@ -91,6 +95,24 @@
 			return this.Runden(result, nachkommastellen);
 		}
 
+		/// <summary>
+		/// Converts several amounts at one rate. The rounded parts keep the order of betraege and
+		/// add up to the converted total. Example: three times 1.11 at kurs 0.85 gives 0.95, 0.94
+		/// and 0.94, because 3.33 gives 2.83.
+		/// </summary>
+		public IList<decimal> ConvertHauswaehrungToFremdwaehrung(IList<decimal> betraege, DateTime datum, Waehrung waehrung)
+		{
+			if(Cache == null)
+			{
+				throw new ArgumentNullException(ExeptionMessage);
+			}
+
+			var kurs = Cache.GetKursValueByDate(waehrung, datum);
+			var decimalDigits = this.ErmittleNachkommastellen(waehrung);
+
+			return ConvertMitSummenausgleich(betraege, (b, runden) => ConvertHauswaehrungToFremdwaehrung(b, kurs, runden, decimalDigits), decimalDigits);
+		}
+
 		public decimal ConvertFremdwaehrungToHauswaehrung(decimal betrag, DateTime datum, Waehrung waehrung, bool runden = true)
 		{
 			decimal d;
@@ -140,6 +162,24 @@
 			}
 
 			return this.Runden(result, nachkommastellen);
+		}
+
+		/// <summary>
+		/// Converts several amounts at one rate. The rounded parts keep the order of betraege and
+		/// add up to the converted total. Example: 4 and 5 at kurs 1.10 give 3.64 and 4.54,
+		/// because 9 gives 8.18.
+		/// </summary>
+		public IList<decimal> ConvertFremdwaehrungToHauswaehrung(IList<decimal> betraege, DateTime datum, Waehrung waehrung)
+		{
+			if(Cache == null)
+			{
+				throw new ArgumentNullException(ExeptionMessage);
+			}
+
+			var kurs = Cache.GetKursValueByDate(waehrung, datum);
+			var decimalDigits = this.ErmittleNachkommastellen(waehrung);
+
+			return ConvertMitSummenausgleich(betraege, (b, runden) => ConvertFremdwaehrungToHauswaehrung(b, kurs, runden, decimalDigits), decimalDigits);
 		}
 
 		public decimal ConvertFremdwaehrungToFremdwaehrung(decimal betrag, DateTime datum, Waehrung von, Waehrung zu, bool runden = true)
@@ -181,6 +221,24 @@
 			return this.Runden(result, nachkommastellen);
 		}
 
+		/// <summary>
+		/// Converts several amounts at one pair of rates. The rounded parts keep the order of
+		/// betraege and add up to the converted total in the target currency.
+		/// </summary>
+		public IList<decimal> ConvertFremdwaehrungToFremdwaehrung(IList<decimal> betraege, DateTime datum, Waehrung von, Waehrung zu)
+		{
+			if(Cache == null)
+			{
+				throw new ArgumentNullException(ExeptionMessage);
+			}
+
+			var vonKurs = Cache.GetKursValueByDate(von, datum);
+			var zuKurs = Cache.GetKursValueByDate(zu, datum);
+			var decimalDigits = this.ErmittleNachkommastellen(zu);
+
+			return ConvertMitSummenausgleich(betraege, (b, runden) => ConvertFremdwaehrungToFremdwaehrung(b, vonKurs, zuKurs, runden, decimalDigits), decimalDigits);
+		}
+
 		public decimal ConvertFremdwaehrungToFremdwaehrung(decimal betrag, DateTime datum, string vonKuerzel, string zuKuerzel, bool runden = true)
 		{
 			if(Cache == null)
@@ -226,6 +284,43 @@
 			}
 
 			return decimalDigits;
+		}
+
+		/// <summary>
+		/// Converts each amount rounded and spreads the gap to the converted total in steps of the
+		/// smallest unit. The second argument of umrechnung says whether to round.
+		/// </summary>
+		private static IList<decimal> ConvertMitSummenausgleich(IList<decimal> betraege, Func<decimal, bool, decimal> umrechnung, int nachkommastellen)
+		{
+			// The total is converted directly, since adding up unrounded quotients could miss a
+			// midpoint by the digits that decimal cuts off.
+			var zielsumme = umrechnung(betraege.Sum(), true);
+			var ergebnisse = betraege.Select(b => umrechnung(b, true)).ToList();
+			var differenz = zielsumme - ergebnisse.Sum();
+
+			if(differenz == 0)
+			{
+				return ergebnisse;
+			}
+
+			// The smallest unit is 0.01 for 2 decimal places and 1 for 0 decimal places.
+			var einheit = new decimal(1, 0, 0, false, (byte)nachkommastellen);
+			var schritt = differenz > 0 ? einheit : -einheit;
+			var anzahl = (int)(differenz / schritt);
+
+			// The parts whose rounding lost the most in the needed direction come first. The sort
+			// is stable, so the earlier position wins a tie.
+			var positionen = Enumerable.Range(0, betraege.Count)
+				.OrderByDescending(i => (umrechnung(betraege[i], false) - ergebnisse[i]) / schritt)
+				.Take(anzahl)
+				.ToList();
+
+			foreach(var position in positionen)
+			{
+				ergebnisse[position] += schritt;
+			}
+
+			return ergebnisse;
 		}
 
 		#endregion
